Every time the set of wanted symbols and timeframes is applied, the KuCoin kline service hands the coordinator a completely new handler set, even when no stream has changed. A stream nobody wants any more can also still publish candles if a late message reaches its old handler.

Please make applying a set touch only what differs. An unchanged set should cause no coordinator call and no log line, kept streams should keep their handler, and dropped streams should stop publishing, also after disposal. The log line should additionally say how many streams were added and dropped.

ApplySubscriptions treats every call as if it were the first. It walks the union, builds a fresh `wanted` set and a fresh `handlers` dictionary, logs the two counts, and passes the handlers on. `_appliedStreams` remembers which names went through last time, yet the method only reads its Count for the log message. The service knows the previous state and never compares against it.

The first consequence is needless work. If the wanted streams are the same as before, the non-empty case still ends in `_bulkSubscription.Update(handlers)`, and every value in that dictionary is a new closure. A coordinator that compares handlers would see all of them as changed. I don't know how Update treats that, but it probably at least has to walk and replace its routing, and the service can avoid asking at all.

The tracker may already hold back identical unions; that still has to be checked. Even if it does, two different unions can lead to the same streams, because the loop has a `continue` that leaves keys out, probably those whose timeframe has no KuCoin interval. Adding such a key changes the union but not the stream set, so the comparison belongs here, after the mapping to names, where the real outcome is known.

The second consequence is about dropped streams. The closure holds a symbol and a timeframe and calls HandleCandle, which publishes whenever the message maps to a candle. Nothing in it knows whether the stream is still wanted. If a message is already queued or being dispatched when the set shrinks, its old handler still pushes a KlineUpdate for a symbol that was just dropped. Whether that happens depends on the coordinator's dispatching, which I can't settle from here, but the service has no defence of its own.

Take a concrete case. The applied set is BTC-USDT on M1, and the same set is applied again. Today the log says было=1, стало=1, and Update receives a dictionary with one newly created handler. With the new code ResolveStreams finds the applied entry under that name with the same symbol and timeframe and reuses it. Both differences are then empty, and the method returns before the log call and before the coordinator is touched.

Now let the applied set be BTC-USDT on M1 plus ETH-USDT on M5, and shrink it to BTC-USDT alone. Today the log says было=2, стало=1, and a late ETH-USDT message through the old closure is still published. Afterwards the log reads было=2, стало=1, добавлено=0, снято=1. BTC-USDT goes to Update with the very handler it had, and the ETH-USDT entry is marked Retired, so HandleCandle returns for it before parsing anything.

To make this work, the remembered state has to be more than names. I turn `_appliedStreams` into a dictionary from stream name to a small private AppliedStream object that carries the symbol, the timeframe, the handler and the Retired flag. The handler passes the object itself to HandleCandle, so one object gives both a stable handler and a place to switch it off. Since the class does not override equality, Except over the values compares references, and that is exactly the question I want answered: was this entry carried over or not.

An alternative is to have HandleCandle look the name up in `_appliedStreams`. I don't like it, because that would need `_sync` on every message, and a new stream's first message could arrive while Update is still running, before the new dictionary is assigned, and be lost. With the flag on the entry, a new stream may publish from the moment the coordinator knows its handler. The flag is volatile, so the message path needs no lock.

Retirement has to come after the coordinator call. Today, if that call throws, `_appliedStreams` keeps its previous value, because the assignment comes last. I keep that order and set Retired only after the assignment. A failed call therefore silences nothing, and the next application of the same set still sees a difference and tries again. Retiring first would leave streams mute although they still count as applied.

Reuse also needs care about the key. If two spellings of a symbol were to produce the same stream name, an entry found by name could carry the wrong spelling for its updates. So an entry is reused only if both Symbol and TimeFrame match the current key; otherwise a new one takes its place and the old one is retired. If several keys in one union share a name, the last one wins, as it does today through the indexer on `handlers`.

The comparer changes too. The present `wanted` set ignores case while `handlers` compares names exactly, so two names differing only in case count as one in the log but are passed on as two handlers. The new dictionary compares exactly, like the handler set, so what is passed on stays the same and the count now agrees with it. Keeping the case-insensitive comparer would drop one of those handlers, which is a change nobody asks for.

Building the entries now happens inside `_sync`, because it reads the applied state. That makes the lock a little longer, by one pass over the union, but it also means that the comparison and the swap see the same state. Messages do not take this lock, so candle delivery is not held up. One small window remains: a message that has already passed the Retired check when its stream is dropped still gets published. Closing it would mean publishing under a lock and running subscriber code there, which is a worse trade.

Dispose has to follow the same rule. It clears the applied streams today, and a handler that fires later would call OnNext on a disposed subject, which throws and ends up as a warning from the catch. Retiring the entries before the Clear makes such a message end quietly. The program registers this service as keyed singletons, one for Spot and one for Futures, so this mostly concerns shutdown, while the savings on repeated sets apply for the whole run.

Tests should use a fake coordinator that records its calls and keeps the handlers. Applying the same set twice must produce one creation and no Update. Growing a set must pass the same delegate instance for the kept stream. Shrinking it must make the dropped handler publish nothing while the kept one still does. An Update that throws must leave the old handlers publishing and be attempted again on the next application. Finally, calling a captured handler after Dispose must neither publish nor log a warning.

@@ -1,9 +1,10 @@
 /*
  * Streams live KuCoin candles for screener subscribers of one market type. Subscribers register
  * through a tracker, which calls ApplySubscriptions with the union of every wanted symbol and
- * timeframe. ApplySubscriptions turns that union into stream names with handlers and keeps a
- * single bulk subscription on the coordinator in step with it. Each incoming message is mapped in
- * HandleCandle and published on the Stream subject.
+ * timeframe. ApplySubscriptions turns that union into named streams, compares them with the ones
+ * already applied and, if they differ, brings a single bulk subscription on the coordinator in
+ * step. Kept streams keep their handler, dropped streams are retired and publish nothing more.
+ * Each incoming message is mapped in HandleCandle and published on the Stream subject.
  */
 using TradeSystem.Abstractions.MarketData;
 using TradeSystem.Abstractions.WebSocket;
@@ -28,9 +29,10 @@
     /// </summary>
     private readonly KlineSubscriberTracker _tracker;
     /// <summary>
+    /// The applied streams by name. Names compare exactly, as in the handler set passed on.
     /// Replaced as a whole under _sync, never edited in place, except for the Clear in Dispose.
     /// </summary>
-    private HashSet<string> _appliedStreams = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, AppliedStream> _appliedStreams = new();
     private IBulkSubscription? _bulkSubscription;
 
     public string ExchangeId => "KuCoin";
@@ -65,13 +67,12 @@
     };
 
     /// <summary>
-    /// Rebuilds the complete handler set from the union and then swaps it into the bulk
-    /// subscription under the lock, so each call describes the full desired state.
-    /// </summary>
-    private void ApplySubscriptions(IReadOnlyCollection<KlineKey> union)
-    {
-        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var handlers = new Dictionary<string, Action<string>>();
+    /// Maps the union to streams by name. A stream already applied for the same symbol and
+    /// timeframe is carried over as the same object. Reads _appliedStreams, so call it under _sync.
+    /// </summary>
+    private Dictionary<string, AppliedStream> ResolveStreams(IReadOnlyCollection<KlineKey> union)
+    {
+        var wanted = new Dictionary<string, AppliedStream>();
         foreach (var key in union)
         {
             var interval = Interval(key.TimeFrame);
@@ -80,22 +81,43 @@
                 continue;
             }
 
-            var Stream = KuCoinStreamKeys.Kline(interval, key.Symbol);
-            wanted.Add(Stream);
-            // Copied into locals so each handler closure holds its own symbol and timeframe.
-            var symbol = key.Symbol;
-            var tf = key.TimeFrame;
-            handlers[Stream] = json => HandleCandle(symbol, tf, json);
-        }
-
+            var name = KuCoinStreamKeys.Kline(interval, key.Symbol);
+            var carriedOver = _appliedStreams.TryGetValue(name, out var applied)
+                && applied.Symbol == key.Symbol
+                && applied.TimeFrame == key.TimeFrame;
+            wanted[name] = carriedOver
+                ? applied!
+                : new AppliedStream(key.Symbol, key.TimeFrame, HandleCandle);
+        }
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// Compares the streams of the union with the applied ones under the lock. Without a difference
+    /// the coordinator is left alone. Otherwise it gets the full desired state.
+    /// </summary>
+    private void ApplySubscriptions(IReadOnlyCollection<KlineKey> union)
+    {
         lock (_sync)
         {
+            var wanted = ResolveStreams(union);
+            // Carried-over streams are the same objects, so comparing references is enough.
+            var added = wanted.Values.Except(_appliedStreams.Values).ToList();
+            var dropped = _appliedStreams.Values.Except(wanted.Values).ToList();
+            if (added.Count == 0 && dropped.Count == 0)
+            {
+                return;
+            }
+
             _logger.LogInformation(
-                "[Service] [Screener] [KuCoin] [{Tag}] [Kline] ApplySubscriptions: было={Old}, стало={New}",
-                _logTag, _appliedStreams.Count, wanted.Count);
+                "[Service] [Screener] [KuCoin] [{Tag}] [Kline] ApplySubscriptions: было={Old}, стало={New}, добавлено={Added}, снято={Dropped}",
+                _logTag, _appliedStreams.Count, wanted.Count, added.Count, dropped.Count);
+
+            var handlers = wanted.ToDictionary(entry => entry.Key, entry => entry.Value.Handler);
 
             // An empty set drops the bulk subscription. The first non-empty set creates one. Later
-            // sets replace its handlers through Update.
+            // sets replace its handlers through Update, where a kept stream brings its old handler.
             if (wanted.Count == 0)
             {
                 _bulkSubscription?.Dispose();
@@ -111,15 +133,27 @@
             }
 
             _appliedStreams = wanted;
-        }
-    }
-
-    /// <summary>
-    /// Runs once per incoming message. A message that does not map to a candle is ignored.
+
+            // Done last, so a coordinator call that throws leaves the old streams publishing.
+            foreach (var stream in dropped)
+            {
+                stream.Retired = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once per incoming message. A message that does not map to a candle is ignored, and so
+    /// is a late message for a retired stream.
     /// Exceptions from mapping or from subscribers are logged and swallowed.
     /// </summary>
-    private void HandleCandle(string symbol, ScreenerTimeFrame tf, string json)
-    {
+    private void HandleCandle(AppliedStream stream, string json)
+    {
+        if (stream.Retired)
+        {
+            return;
+        }
+
         try
         {
             // The volume comes from the mapper's out parameter rather than from the candle.
@@ -132,8 +166,8 @@
             _subject.OnNext(new KlineUpdate(
                 ExchangeId,
                 MarketType,
-                symbol,
-                tf,
+                stream.Symbol,
+                stream.TimeFrame,
                 candle.Open,
                 candle.Close,
                 candle.High,
@@ -149,7 +183,8 @@
 
     /// <summary>
     /// Releases the coordinator subscription under the lock before completing the subject, so
-    /// subscribers see completion after the feed is detached.
+    /// subscribers see completion after the feed is detached. The applied streams are retired as
+    /// well, so a late message does not reach the disposed subject.
     /// </summary>
     public void Dispose()
     {
@@ -157,10 +192,34 @@
         {
             _bulkSubscription?.Dispose();
             _bulkSubscription = null;
+            foreach (var stream in _appliedStreams.Values)
+            {
+                stream.Retired = true;
+            }
+
             _appliedStreams.Clear();
         }
 
         _subject.OnCompleted();
         _subject.Dispose();
     }
+
+    /// <summary>
+    /// One stream with the handler given to the coordinator. The handler stays the same object for
+    /// as long as the stream is wanted and goes quiet once Retired is set.
+    /// </summary>
+    private sealed class AppliedStream
+    {
+        public readonly string Symbol;
+        public readonly ScreenerTimeFrame TimeFrame;
+        public readonly Action<string> Handler;
+        public volatile bool Retired;
+
+        public AppliedStream(string symbol, ScreenerTimeFrame timeFrame, Action<AppliedStream, string> onMessage)
+        {
+            Symbol = symbol;
+            TimeFrame = timeFrame;
+            Handler = json => onMessage(this, json);
+        }
+    }
 }
